The catalog keeps two dictionaries that describe the same thing. One maps each known category id to its category, and the other maps the same ids to their priority position. They are cleared and filled together, yet declared far apart. The rule that only ids the catalog knows count is also written out separately in the item-category list, the chest match test and the sort rank. Each uses its own lookup.

I want one index per id, holding both the category and its position, and one place that decides which of an item's ids count. Results, ordering and file output must stay exactly as they are today.

Right now `RebuildIndex` clears `_byId` and `_rank` and fills both in one loop. An id gets its category in `_byId` and its position in `_rank` under the same condition: the id is non-empty and has not been seen yet. The two maps therefore always have the same keys. They are still two fields. `_byId` sits with the other state at the top of the class, while `_rank` is declared down among the internals, just above the method that fills it. Someone reading `SortRank` has to go looking for `_rank` and then confirm it can never disagree with `_byId`.

The same idea also spreads to the readers. `GetItemCategories` walks `RawCategories(item)` and keeps the ids found in `_byId`. `MatchesAny` walks the same list and, for each id, checks both that the chest asked for it and that `_byId` has it. `SortRank` walks it again but filters through `_rank.TryGetValue`, which gives the same answer only because of the lockstep invariant. That makes three spellings of "the item's categories that the catalog currently knows". The comment explaining why unknown ids are dropped lives in `GetItemCategories` and `MatchesAny`, but not in `SortRank`. If the rule ever changed, it would have to change in three loops, and the one in `SortRank` would be the easiest to miss because it doesn't mention `_byId` at all.

I want a single index keyed by id whose value carries both the `Category` and its rank. I'll write it as a small private struct with two readonly fields and a constructor. I'm not using a value tuple because a plain struct works with whatever language level and framework the plugin targets, and readonly fields plus a constructor fit the rest of this file. `GetCategory` reads the category from the entry, and `SortRank` reads the rank from it. There is one `Clear` and one insert per category in `RebuildIndex`, so the two halves can no longer drift.

For the duplicated filtering, I'll add a private iterator that yields the ids from `RawCategories(item)` present in the index, in their original order. `GetItemCategories` becomes that sequence turned into a list. `MatchesAny` keeps its early return for a null item or an empty id set and then asks whether any known id is contained in `categoryIds`. `SortRank` takes the minimum rank over the known ids, starting from `int.MaxValue`. The comment about dropping unknown ids, like a removed custom category still returned by the automatic rules, moves onto the iterator, since that is now where it happens.

I considered an alternative: keep both maps and just move `_rank` up next to `_byId`. That fixes where the field sits but keeps the invariant implicit, and `SortRank` would still filter through a different map than its siblings. I also considered dropping `_rank` and computing positions by `IndexOf` on `_data.Categories`. That breaks the duplicate-id rule. A list like a, "", a, b would put b at position 3 instead of 1, because `RebuildIndex` deliberately skips empty and repeated entries without using up a rank. Storing the rank at index time keeps that behaviour without re-deriving it.

Here is an example with categories a, "", a, b in that order. Today `_byId` holds a and b, and `_rank` gives a=0 and b=1. With the merged index, the entry for a has rank 0 and the entry for b has rank 1. `_index.Count` is read before each insert, exactly as `_rank.Count` is now. Now take an item whose raw list is b, x, a with x unknown. `GetItemCategories` returns b, a both before and after. `SortRank` returns 0 both before and after. `MatchesAny` with the set {x} returns false in both versions, because x fails the index check either way, and with {a} it returns true in both.

The order of the two checks in `MatchesAny` flips from "requested, then known" to "known, then requested". Both are pure lookups with no side effects, so the boolean result is the same for every input whose ids are all non-null. The early `true` on the first hit is kept, because `Any` stops there as the loop did.

Null handling must not shift. `GetCategory` keeps its explicit `id != null` guard before the lookup. The filtering paths keep calling `ContainsKey` on the raw id with no extra null guard, just as they call `_byId.ContainsKey` today. I am only changing how a null entry inside a category list behaves in `MatchesAny`, where the index check now runs on it first. `SetItemCategories` keeps filtering incoming ids through the index's `ContainsKey` as a method group, and the `Distinct().ToList()` after it is untouched.

`GetItemCategories` still returns a fresh list rather than the cached or override list. The item editor probably edits what it gets back and then passes it to `SetItemCategories`, so handing out the stored list would let the editor change `_overrides` or `_defaultCache` directly. `ToList` on the iterator allocates a new list, as the old `result` did.

The iterator is lazy, so `RawCategories` runs when the caller starts enumerating rather than when the helper is called. All three callers enumerate right away in the same method and nothing changes the catalog in between, so there is no observable difference. `MatchesAny` only reaches the iterator after its null and empty checks, so a null item still returns false without touching `RawCategories`.

`AddCustomCategory` checks `_byId` in its uniqueness loop, and that loop switches to the index. "Argent" still tries perso_argent, then perso_argent_2, and so on. The new category is still appended to `_data.Categories` before `RebuildIndex`, so it still gets the last rank. `RemoveCategory`, `UpdateCategory`, `SetHidden` and `ColoredNames` already go through `GetCategory` and need nothing beyond the change inside it. The class header comment says Load "builds the id and rank indexes". That is no longer accurate once there is a single index, so I'll reword it to say each id is indexed with its rank. The comment on `_rank` merges into the doc comment on the new field, including the note that hidden categories still take a position.

Nothing about the saved file changes. `Save` only serializes `_data`, whose shape and contents this work doesn't touch. Every public member keeps its name and signature: `Categories`, `GetCategory`, `MatchesAny`, `SortRank` as a method group for `OrderBy`, `GetItemCategories`, `SetItemCategories`, and the rest. The sort service, store service and UI panels compile and behave the same.

A test should pin the duplicate-id case. With categories a, "", a, b, `GetCategory("a")` must return the first a and `SortRank` must give 0 and 1, not 0 and 3. It should also pin filtering. An override list holding an unknown id together with known ones must yield only the known ones, in order, from `GetItemCategories`, and `SortRank` must skip the unknown one. `MatchesAny` must return false when the only requested id is one the index doesn't hold, even if the item's raw list contains it. An item with no known category must still sort at `int.MaxValue`. After `RemoveCategory` on a custom category, its id must disappear from `GetItemCategories` and stop contributing to `SortRank`.

@@ -1,7 +1,7 @@
 /*
  * Holds the item catalog in memory and keeps it in sync with catalog.json. Load reads the file, or
  * starts from empty data if the file is missing or unreadable. It then merges in the default
- * categories, builds the id and rank indexes, copies the saved manual assignments into a
+ * categories, builds the id index with each category's rank, copies the saved manual assignments into a
  * prefab-keyed map, and rewrites the file. Lookups turn an item into its prefab name and use its
  * manual list if one exists. Otherwise they use the automatic list, computed once per prefab and
  * cached. Only ids present in the index are counted. Every change updates memory and calls Save
@@ -31,10 +31,27 @@
         /// </summary>
         private static CatalogData _data;
         /// <summary>
-        /// Id-to-category index built by RebuildIndex. When several categories share an id, the
-        /// first one in the list wins.
-        /// </summary>
-        private static readonly Dictionary<string, Category> _byId = new Dictionary<string, Category>();
+        /// Index built by RebuildIndex: each known id maps to its category and its position among
+        /// the indexed categories. When several categories share an id, the first one in the list
+        /// wins. The position drives SortRank, and hidden categories still take one.
+        /// </summary>
+        private static readonly Dictionary<string, IndexEntry> _index = new Dictionary<string, IndexEntry>();
+
+        /// <summary>
+        /// One index entry: the category for an id and its rank, filled together so they cannot
+        /// disagree.
+        /// </summary>
+        private struct IndexEntry
+        {
+            public readonly Category Category;
+            public readonly int Rank;
+
+            public IndexEntry(Category category, int rank)
+            {
+                Category = category;
+                Rank = rank;
+            }
+        }
         /// <summary>
         /// Prefab name to manual category list. While running, this map is the source of truth, and
         /// _data.ItemOverrides is only regenerated from it inside Save.
@@ -113,7 +130,7 @@
 
         public static Category GetCategory(string id)
         {
-            return id != null && _byId.TryGetValue(id, out Category c) ? c : null;
+            return id != null && _index.TryGetValue(id, out IndexEntry e) ? e.Category : null;
         }
 
         public static string GetPrefabName(ItemDrop.ItemData item)
@@ -130,25 +147,17 @@
         /// <summary>Catégories réellement appliquées à cet objet (catégories connues seulement).</summary>
         public static List<string> GetItemCategories(ItemDrop.ItemData item)
         {
-            // Drops ids the catalog doesn't know, such as a removed custom category still present
-            // in the automatic rules, and keeps the original order.
-            var result = new List<string>();
-            foreach (string catId in RawCategories(item))
-                if (_byId.ContainsKey(catId)) result.Add(catId);
-            return result;
+            // Always a new list, never the stored override or cached one.
+            return KnownCategories(item).ToList();
         }
 
         public static bool MatchesAny(ItemDrop.ItemData item, ICollection<string> categoryIds)
         {
             // A null item, or a null or empty set of ids, never matches.
             if (item == null || categoryIds == null || categoryIds.Count == 0) return false;
-            foreach (string catId in RawCategories(item))
-            {
-                // An id must be both requested and present in the catalog, so a chest holding a
-                // stale id can't match through it.
-                if (categoryIds.Contains(catId) && _byId.ContainsKey(catId)) return true;
-            }
-            return false;
+            // An id must be both requested and present in the catalog, so a chest holding a
+            // stale id can't match through it.
+            return KnownCategories(item).Any(categoryIds.Contains);
         }
 
         /// <summary>Rang de la première catégorie de l'objet dans le catalogue (plus petit = priorité).</summary>
@@ -157,9 +166,20 @@
             // Takes the lowest catalog position among the item's known categories. An item with no
             // known category keeps int.MaxValue and sorts after every ranked item.
             int best = int.MaxValue;
+            foreach (string catId in KnownCategories(item))
+                best = Math.Min(best, _index[catId].Rank);
+            return best;
+        }
+
+        /// <summary>
+        /// Ids from RawCategories that the index knows, in their original order. Ids the catalog
+        /// doesn't know, such as a removed custom category still present in the automatic rules,
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<string> KnownCategories(ItemDrop.ItemData item)
+        {
             foreach (string catId in RawCategories(item))
-                if (_rank.TryGetValue(catId, out int r) && r < best) best = r;
-            return best;
+                if (_index.ContainsKey(catId)) yield return catId;
         }
 
         /// <summary>Catégories brutes du prefab : override manuel sinon règle auto (mise en cache).</summary>
@@ -204,7 +224,7 @@
             string prefab = GetPrefabName(item);
             // Unknown ids are filtered out and duplicates removed. An empty result is still stored
             // as an override, which hides every automatic category for that prefab.
-            _overrides[prefab] = categoryIds.Where(_byId.ContainsKey).Distinct().ToList();
+            _overrides[prefab] = categoryIds.Where(_index.ContainsKey).Distinct().ToList();
             Save();
         }
 
@@ -224,7 +244,7 @@
             string id = "perso_" + Slug(name);
             string unique = id;
             int i = 2;
-            while (_byId.ContainsKey(unique)) unique = id + "_" + i++;
+            while (_index.ContainsKey(unique)) unique = id + "_" + i++;
 
             var cat = new Category { Id = unique, Name = name, Color = color ?? "FFFFFF", IsDefault = false };
             _data.Categories.Add(cat);
@@ -288,24 +308,14 @@
             }
         }
 
-        /// <summary>
-        /// Id to position among the indexed categories. This drives SortRank, and hidden categories
-        /// still take a position.
-        /// </summary>
-        private static readonly Dictionary<string, int> _rank = new Dictionary<string, int>();
-
         private static void RebuildIndex()
         {
-            _byId.Clear();
-            _rank.Clear();
+            _index.Clear();
             // Entries with an empty or repeated id are skipped and do not use up a rank. For
             // example, ids [a, "", a, b] give a=0 and b=1.
             foreach (var cat in _data.Categories)
-                if (!string.IsNullOrEmpty(cat.Id) && !_byId.ContainsKey(cat.Id))
-                {
-                    _byId[cat.Id] = cat;
-                    _rank[cat.Id] = _rank.Count;
-                }
+                if (!string.IsNullOrEmpty(cat.Id) && !_index.ContainsKey(cat.Id))
+                    _index[cat.Id] = new IndexEntry(cat, _index.Count);
         }
 
         private static void LoadOverrides()
